Level56 describes its lock bricks in raw pixels, 28 numbered entries of two assignments each, and states their count separately by hand. To move one, a maintainer has to convert cells to multiples of 48, and adding or dropping one means renumbering the later entries and correcting the count as well. The start and door positions are pixel literals too. The layout should be expressed in grid columns and rows, with the lock-brick count following from what is placed and the cell size stated once in code. The level must play exactly as today: same positions, same lock-brick order, same count.

The constructor of Level56 mixes two ways of talking about position. Ordinary bricks go through a loop that treats the level as a grid of cells, while the start, the door and every lock brick are written as finished pixel values. The comments make up the difference by translating back, saying for instance that x 336 is column 7. When a comment has to convert the code into the terms people think in, the code is in the wrong terms.

The lock bricks are the worst of it. There are 28 entries, each with an explicit index, an x and a y, so the shape of the ring is only recoverable by reading dozens of assignments or trusting the comments. The count is a separate literal, and its own comment warns that adding or removing an entry means changing that count with it. That warning describes a real trap: if someone writes a twenty-ninth entry and leaves the count at 28, the count and the data disagree and the compiler says nothing.

Renumbering is the second cost. The index is spelled out twice per entry, so inserting a brick in the middle of the top row shifts every later index by hand. Repeating an index by mistake overwrites one brick and leaves another entry without a position, again with no complaint at build time.

The way I want to solve this is a small private method that takes a column and a row, writes the next free lock-brick entry in pixels, and then advances lockBrickNum. The count then cannot drift from the data, because placing a brick and counting it are one step. The grid method already works like this for ordinary bricks: it writes the arrays at slot numBricks and increments numBricks last. Following that habit keeps the class consistent with itself.

With placement expressed in cells, the ring turns into three short loops. The top runs over columns 4 to 10 on row 4 and skips column 7, the sides run over rows 5 to 9 and place column 4 then column 10 on each, and the bottom runs over columns 4 to 10 on row 10. The five lone bricks stay as individual calls, since they follow no pattern and a loop would only obscure them.

I consider marking lock bricks in a second table scanned row by row, the way ordinary bricks are recorded. It would also remove the pixel arithmetic, but it would put the entries in scan order, so the lone brick at column 11, row 5 would land in the middle of the ring entries instead of at index 24. Other code probably walks lockBricks by index, and I have no reason to make it see a different order. An array of coordinate pairs would keep the order, but it would still list all 23 ring cells one by one and hide the shape the loops make plain.

Order therefore deserves care. The present entries go across the top from left to right, then alternate left and right down the sides, then go across the bottom from left to right, and finish with the lone bricks. The top gives six entries, 0 to 5; five rows of two give 6 to 15; seven columns along the bottom give 16 to 22; and the five single calls give 23 to 27. That is the present numbering, and the counter ends at 28.

Entry 3 is a good check because it sits just after the gap. Today it is assigned x 384 and y 192 directly. In the new form the top loop places columns 4, 5 and 6 as entries 0, 1 and 2, skips column 7, and reaches column 8 with the counter at 3, giving 8 times 48, which is 384, and 4 times 48, which is 192. If the skip were missing, entry 3 would sit at x 336 and close the only opening in the ring.

A second check is entry 24, one of the lone bricks, now at x 528 and y 240. The call for column 11, row 5 yields 528 and 240, and the counter is at 24 by then because the ring has used 23 entries and one lone brick comes before it. Entry 16 is worth a glance too: its assignments currently stand above the comment that describes entries 16 to 22, and as the first pass of the bottom loop, at column 4, row 10, it comes out at 192 and 480 underneath that comment.

The counter needs a known starting point. I set lockBrickNum to zero explicitly just before the first placement instead of relying on whatever the parent constructor leaves there. It costs one line, takes the place of the old hand-written total, and makes the first call write entry 0 regardless of what the base class does. Between that line and the last call the count is partial, but it is complete by the time the constructor returns.

The number 48 should also be stated only once in code, so I introduce a private constant for the cell size and use it for the brick height and width, the start, the door and the new method. The start becomes 3 and 13 times the cell size, still 144 and 624, and the door becomes 6 times the cell size on both axes, still 288. The comments that give those pixel pairs beside their columns and rows stay correct as they are.

A few comments do become false and have to follow. The header says lock-brick coordinates are written directly in pixels, the class summary says Level56 keeps nothing of its own, and the note above the count tells people to maintain it by hand. Each should describe the new arrangement, and the last should say instead that call order decides entry order, since that is now the one thing a person adding a brick has to know.

On compatibility, the game builds this screen with new Level56(this), and the constructor signature does not move, so that call keeps compiling and gets the same level. The new method and the constant are private. The pixel values are now int products instead of int literals, which suits an int or a float coordinate alike; the x and y of a lock brick are probably one of those, and a build settles it.

A test should construct the level and pin down lockBrickNum at 28 and then all 28 coordinate pairs in order, because a check on the count alone would miss a swapped pair on the sides. It should also confirm that no lock brick sits at 336, 192, and that the start and door are at 144, 624 and 288, 288. If constructing a Game in a test is awkward, comparing those same values in a debugger before and after covers the same ground, since the whole aim is that nothing in the resulting level differs.

@@ -2,7 +2,7 @@
  * Sets up a level on a 15-by-15 grid of 48-pixel cells and places 28 lock bricks over it. grid
  * reads a fixed row-major table, records every filled cell's index and a neighbour code, and
  * counts them in numBricks; the constructor then sizes and positions one brick per recorded index,
- * sets the character and door, and writes lock-brick coordinates directly in pixels. Lock bricks
+ * sets the character and door, and places each lock brick by its column and row. Lock bricks
  * are given only x and y here. Entries 0 to 22 trace a rectangular ring around the door, and
  * entries 23 to 27 are single cells placed elsewhere.
  */
@@ -11,11 +11,14 @@
 namespace Flatland
 {
     /// <summary>
-    /// Level56 keeps no fields of its own; everything it sets, including lockBrickNum and
+    /// Level56 declares only the cellSize constant; everything it sets, including lockBrickNum and
     /// lockBricks, is inherited.
     /// </summary>
     class Level56 : Level
     {
+        // Side of one grid cell in pixels; a column or row times this is a pixel coordinate.
+        private const int cellSize = 48;
+
         //Call the parent constructor, modify the level, and populate the grid
         public Level56(Game game) : base(game)
         {
@@ -28,118 +31,56 @@
             for (int i = 0; i < numBricks; i++)
             {
                 // Bricks are one cell square, so grid coordinates and pixels differ only by the
-                // factor 48.
-                bricks[i].height = 48;
-                bricks[i].width = 48;
+                // factor cellSize.
+                bricks[i].height = cellSize;
+                bricks[i].width = cellSize;
                 // For example index 32 is column 2, row 2 (32 mod 15 = 2, 32 / 15 = 2), giving a
                 // brick at (96, 96).
                 bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
                 bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
             }
             // The start (144, 624) is column 3, row 13, index 198, which the table leaves empty.
-            character.x = 144;
-            character.y = 624;
+            character.x = 3 * cellSize;
+            character.y = 13 * cellSize;
             // The door (288, 288) is column 6, row 6, index 96, an empty cell that lies inside the
             // ring formed by lock bricks 0 to 22.
-            door.x = 288;
-            door.y = 288;
+            door.x = 6 * cellSize;
+            door.y = 6 * cellSize;
 
-            // lockBrickNum is 28, the number of entries 0 through 27 written below; adding or
-            // removing an entry means changing this count with it.
-            lockBrickNum = 28;
+            // placeLockBrick fills the next entry and counts it, so the order of the calls below is
+            // the order of the entries, and lockBrickNum ends at 28.
+            lockBrickNum = 0;
             // Entries 0–5 form the top of the ring on row 4 (y 192) at columns 4, 5, 6, 8, 9 and
             // 10; column 7 (x 336) is skipped, which is the only gap in the ring.
-            lockBricks[0].x = 192;
-            lockBricks[0].y = 192;
-
-            lockBricks[1].x = 240;
-            lockBricks[1].y = 192;
-
-            lockBricks[2].x = 288;
-            lockBricks[2].y = 192;
-
-            lockBricks[3].x = 384;
-            lockBricks[3].y = 192;
-
-            lockBricks[4].x = 432;
-            lockBricks[4].y = 192;
-
-            lockBricks[5].x = 480;
-            lockBricks[5].y = 192;
+            for (int column = 4; column <= 10; column++)
+            {
+                if (column != 7) placeLockBrick(column, 4);
+            }
 
             // Entries 6–15 alternate between column 4 (x 192) and column 10 (x 480), one pair per
             // row from row 5 to row 9, forming the ring's two sides.
-            lockBricks[6].x = 192;
-            lockBricks[6].y = 240;
-
-            lockBricks[7].x = 480;
-            lockBricks[7].y = 240;
-
-            lockBricks[8].x = 192;
-            lockBricks[8].y = 288;
-
-            lockBricks[9].x = 480;
-            lockBricks[9].y = 288;
-
-            lockBricks[10].x = 192;
-            lockBricks[10].y = 336;
-
-            lockBricks[11].x = 480;
-            lockBricks[11].y = 336;
-
-            lockBricks[12].x = 192;
-            lockBricks[12].y = 384;
-
-            lockBricks[13].x = 480;
-            lockBricks[13].y = 384;
-
-            lockBricks[14].x = 192;
-            lockBricks[14].y = 432;
-
-            lockBricks[15].x = 480;
-            lockBricks[15].y = 432;
-
-            lockBricks[16].x = 192;
-            lockBricks[16].y = 480;
+            for (int row = 5; row <= 9; row++)
+            {
+                placeLockBrick(4, row);
+                placeLockBrick(10, row);
+            }
 
             // Entries 16–22 fill row 10 (y 480) across every column from 4 to 10, closing the
             // bottom, so the ring encloses rows 5–9, columns 5–9.
-            lockBricks[17].x = 240;
-            lockBricks[17].y = 480;
-
-            lockBricks[18].x = 288;
-            lockBricks[18].y = 480;
-
-            lockBricks[19].x = 336;
-            lockBricks[19].y = 480;
-
-            lockBricks[20].x = 384;
-            lockBricks[20].y = 480;
-
-            lockBricks[21].x = 432;
-            lockBricks[21].y = 480;
-
-            lockBricks[22].x = 480;
-            lockBricks[22].y = 480;
+            for (int column = 4; column <= 10; column++)
+            {
+                placeLockBrick(column, 10);
+            }
 
             // Entries 23–27 stand apart from the ring; as (column, row) they are (1, 7), (11, 5),
             // (3, 9), (10, 12) and (10, 13).
-            lockBricks[23].x = 48;
-            lockBricks[23].y = 336;
-
-            lockBricks[24].x = 528;
-            lockBricks[24].y = 240;
-
-            lockBricks[25].x = 144;
-            lockBricks[25].y = 432;
-
-            lockBricks[26].x = 480;
+            placeLockBrick(1, 7);
+            placeLockBrick(11, 5);
+            placeLockBrick(3, 9);
             // The last two stack in column 10 at rows 12 and 13, and row 13 is the same row as the
             // character's start.
-            lockBricks[26].y = 576;
-
-            lockBricks[27].x = 480;
-            lockBricks[27].y = 624;
+            placeLockBrick(10, 12);
+            placeLockBrick(10, 13);
         }
 
         //Create a grid that has 1 in any spot where the level should have a brick
@@ -182,5 +123,14 @@
             }
         }
 
+        //Put the next lock brick on the given cell and count it
+        private void placeLockBrick(int column, int row)
+        {
+            // lockBrickNum is both the next free entry and the count so far, so it moves on last.
+            lockBricks[lockBrickNum].x = column * cellSize;
+            lockBricks[lockBrickNum].y = row * cellSize;
+            lockBrickNum++;
+        }
+
     }
 }
